The board initialisation controller spells out its own loop over the output handlers every time it has something to say: when the run starts, succeeds, fails or is stopped, and when user input is refused. The two unsuccessful endings also repeat the same sequence of reporting an error and then raising Aborted. Any change to how messages reach the handlers has to be made in every copy, and one is easily missed. Please remove this repetition. The message texts, their order, the recipients and the timing of the events must all stay exactly as they are.

The controller talks to its output handlers in five situations, and each one has its own four-line foreach over m_handlers. Two of them, the start of the run and its success, call TextOutput with OutputTextType.Detail and m_settings. The other three, the refused user input, the failed run and the user stop, call WriteErrorLine. Within each group the only thing that differs from copy to copy is the string.

There is a second repetition on top of the first. The else branch of OnCompleted and the whole body of OnStopped have the same shape: write one error line to every handler, then raise Aborted with EventArgs.Empty. That sequence is what an unsuccessful run means to anyone listening, yet nothing in the code says so. A reader has to compare the two blocks to see that they agree, and whoever adjusts one has to remember the other.

None of this misbehaves today, so the need is about upkeep. If detail text ever needs a different output type, or errors need some extra treatment, that decision is currently spread over two or three places. The loops also bury the interesting part of OnCompleted, which is that success takes the hardware back and raises Completed while failure raises Aborted, with EndSession(true) called after either.

I want three small private methods. WriteDetail takes a text and sends it to every handler as detail output with the controller's settings. WriteError takes a message and sends it to every handler through WriteErrorLine. ReportAborted takes a message, calls WriteError and then raises Aborted. The five situations then shrink to one call each, and the two unsuccessful endings share the same path by construction.

I considered a single helper taking an Action<IOutputHandler>, which would cover both kinds of output. It would remove the foreach but leave the TextOutput arguments repeated at both detail sites and put a lambda at every call, so much of the noise would stay. Another possibility is OutputHandler.Combine, which the class seems to use already when it builds the runtime. I would have to check whether a combined handler behaves identically to calling each one in turn, including when a handler throws, and a plain loop avoids that question altogether.

I am deliberately not folding the session handling into ReportAborted. OnCompleted calls EndSession(true) after its branches, for success and failure alike, whereas the comment on OnStopped says that it does not end the session. If the shared method ended the session, a user stop would start doing something it does not do now. So ReportAborted covers only the message and the event, and EndSession stays where it is in OnCompleted. For the same reason I leave the success branch alone beyond its message: of the two branches in OnCompleted, taking the hardware back and raising Completed happen only there.

Take a failed run with two handlers, A and B. Under the present lines the else branch calls A.WriteErrorLine and then B.WriteErrorLine with "\nBoard Initialisation failed.\n", raises Aborted once, and falls through to EndSession(true). Under the new lines ReportAborted receives that same string, WriteError visits A and then B, Aborted is raised once after the loop, and control returns to OnCompleted for EndSession(true). A user stop gives the same sequence with "\nExecution stopped by the user.\n" and no EndSession after it.

For refused input, suppose the XJEaseRuntimeException carries the message "not waiting". Today each handler gets "Cannot receive user input. not waiting", with the string concatenated afresh on every pass. Afterwards it is built once and each handler gets that one string. With no handlers registered, the concatenation now happens although nobody reads it, which has no effect that I would expect anyone to notice. This site calls WriteError and not ReportAborted, because a mistyped character is no reason to raise Aborted.

The awkward cases carry over because the loops themselves are unchanged in form. An empty handler list writes nothing, and Aborted is still raised. If a handler throws, the later handlers are skipped and, in the unsuccessful endings, Aborted is not raised, just as now. The sender is still the controller, since ReportAborted is an instance method passing this. The starting message still goes out after Cleared is assigned and before m_testingController.Start(). The new methods are private, so callers have nothing to adapt to.

A test worth having would register two recording handlers and subscribe to Aborted, then drive a failing run and a user stop. It should pin down the exact text each handler receives, that both have received it by the time Aborted fires, and that the event fires once per ending. A companion case for success should check that the detail text reaches both handlers with the configured settings before Completed is raised, and one for refused input should check that the error line appears without any Aborted event.

@@ -188,10 +188,7 @@
 
 			// Set before Start so that clearing the queue also reaches OnCompleted.
 			m_testingController.Cleared = _ => OnCompleted(this, EventArgs.Empty);
-			foreach (IOutputHandler handler in m_handlers)
-			{
-				handler.TextOutput(OutputTextType.Detail, m_settings, "Starting Board Initialisation Functions.\n\n");
-			}
+			WriteDetail("Starting Board Initialisation Functions.\n\n");
 
 			m_testingController.Start();
 		}
@@ -222,10 +219,7 @@
 			}
 			catch (XJEaseRuntimeException ex)
 			{
-				foreach (IOutputHandler handler in m_handlers)
-				{
-					handler.WriteErrorLine("Cannot receive user input. " + ex.Message);
-				}
+				WriteError("Cannot receive user input. " + ex.Message);
 			}
 		}
 
@@ -238,22 +232,14 @@
 		{
 			if (m_testingController.AllTestsPassed)
 			{
-				foreach (IOutputHandler handler in m_handlers)
-				{
-					handler.TextOutput(OutputTextType.Detail, m_settings, "\nBoard Initialisation Functions completed successfully.\n");
-				}
+				WriteDetail("\nBoard Initialisation Functions completed successfully.\n");
 
 				m_returnedHandle = CurrentRuntime.Hardware.TakeBack(true, 0);
 				Completed?.Invoke(this, EventArgs.Empty);
 			}
 			else
 			{
-				foreach (IOutputHandler handler in m_handlers)
-				{
-					handler.WriteErrorLine("\nBoard Initialisation failed.\n");
-				}
-
-				Aborted?.Invoke(this, EventArgs.Empty);
+				ReportAborted("\nBoard Initialisation failed.\n");
 			}
 
 			CurrentRuntime.EndSession(true);
@@ -264,12 +250,40 @@
 		/// </summary>
 		private void OnStopped(object sender, TestingStoppedEventArgs e)
 		{
+			ReportAborted("\nExecution stopped by the user.\n");
+		}
+
+		/// <summary>
+		/// Shared by every unsuccessful ending: the handlers receive the message before Aborted is
+		/// raised. Ending the session is left to the caller.
+		/// </summary>
+		private void ReportAborted(string message)
+		{
+			WriteError(message);
+			Aborted?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Sends progress text to every registered handler as detail output, using the
+		/// controller's output settings.
+		/// </summary>
+		private void WriteDetail(string text)
+		{
 			foreach (IOutputHandler handler in m_handlers)
 			{
-				handler.WriteErrorLine("\nExecution stopped by the user.\n");
-			}
-
-			Aborted?.Invoke(this, EventArgs.Empty);
+				handler.TextOutput(OutputTextType.Detail, m_settings, text);
+			}
+		}
+
+		/// <summary>
+		/// Sends an error line to every registered handler.
+		/// </summary>
+		private void WriteError(string message)
+		{
+			foreach (IOutputHandler handler in m_handlers)
+			{
+				handler.WriteErrorLine(message);
+			}
 		}
 
 		private TestQueue CreateTestQueue()
